The box colliders fitted to a sprite come out the wrong size when the object is rotated or sits under a scaled parent. A sprite under a parent at scale 2 gets a collider twice as large as the drawing, and a quarter turn swaps its width and height. A pivot set to Custom is also treated as if it were Center, so the collider sits beside the sprite. The collider should cover the drawn sprite in all these cases, because the touch area has to match the picture. Upright, unparented sprites with a standard pivot must keep today's fit.

Adjust takes its width and height from m_SpriteRenderer.bounds, which is a box in world space aligned to the world axes. It then divides by the absolute localScale of this one transform and treats the result as a collider-local size. That only works when localScale is the whole difference between the two spaces, meaning there is no rotation and no scaled ancestor. Anything else in the hierarchy stays in the number, and the transform then applies it a second time to the collider.

Take a sprite 2 units wide and 1 unit tall, with its own scale at 1, under a parent at scale 2. The world bounds are 4 by 2, dividing by 1 leaves 4 by 2, and the parent doubles the collider to 8 by 4 in the world while the picture is 4 by 2. Now drop the parent and rotate the object 90 degrees about z. The world bounds are 1 by 2, so the collider gets a local size of 1 by 2, and after rotation it lies 2 wide and 1 tall across a picture that stands 1 wide and 2 tall. At 45 degrees both sides become about 2.12, which is too large whichever way one looks at it.

I could divide by lossyScale instead, but that only deals with the parent. The axis-aligned box would still be inflated by rotation, and the original width and height cannot be recovered from it in general: at 45 degrees, a 2 by 1 sprite and a 1 by 2 sprite have the same box. Temporarily resetting the rotation to measure would touch the transform for no good reason.

The sprite already has what is needed. Sprite.bounds is expressed in the sprite's own space, measured from its pivot, and the size and centre of both colliders are set in the local space of the same object. Reading the size from there leaves nothing to undo: the example gives 2 by 1 under the scaled parent, at 90 degrees and at 45 degrees, and the transform carries the collider along with the drawing. For an upright object without a scaled parent the result is the same as now. The case in the present comment, 2 world units at a scale of -0.5, comes to 4, and that sprite's own width is 4.

Dropping the division also removes a bad corner. With localScale.x at 0, the present code multiplies a zero width by infinity and gets NaN, whereas the sprite's own width stays finite.

The centre has a related gap. The named alignments derive their offset from width and height, so they follow the corrected size without further work. Custom falls to the default branch and gets 0, 0. If the same 2 by 1 sprite has its pivot a quarter of the way in from the left and halfway up, the picture runs from -0.5 to 1.5 while the collider runs from -1 to 1. The centre of the sprite's bounds is 0.5, 0 there, which is exactly the offset wanted, so Custom should use it. I considered using that centre for every alignment, but m_Pivot is a serialized choice and some objects may deliberately differ from their sprite's import setting, so the named values keep their meaning.

One thing needs care: a renderer may have no sprite, and reading bounds through a null reference would throw. Starting from empty bounds gives a zero width and height in that case, which is probably what the renderer's bounds yield today. GachaTopView calls Adjust on its tab objects, and that call keeps its form; for tabs under a scaled parent the touch area changes to match the drawing, which is the point.

The comments that explain the scale division and the Center fallback have to change too, and so does the header's advice to call Adjust again after a scale change, since that is no longer necessary. A test should pin the local size for a scaled parent, for a 90 degree turn and for a negative scale, the centre for an off-centre Custom pivot, and the case with no sprite.

@@ -1,8 +1,10 @@
 /*
  * Resizes and re-centres a BoxCollider and/or BoxCollider2D on the same object so that it covers
- * the sprite drawn by its SpriteRenderer, offset to match the chosen pivot. Awake caches the three
- * components, Start runs Adjust once, and Adjust can be called again after the sprite or scale
- * changes. With no renderer, or neither collider, Adjust does nothing.
+ * the sprite drawn by its SpriteRenderer, offset to match the chosen pivot. The size comes from the
+ * sprite itself, so the fit holds under any rotation or scale of the object or its parents. With
+ * the Custom pivot the offset comes from the sprite as well. Awake caches the three components,
+ * Start runs Adjust once, and Adjust can be called again after the sprite changes. With no
+ * renderer, or neither collider, Adjust does nothing.
  */
 using UnityEngine;
 
@@ -39,20 +41,28 @@
 			return;
 		}
 
-		float width = m_SpriteRenderer.bounds.size.x;
-		float height = m_SpriteRenderer.bounds.size.y;
-		// Renderer bounds are in world space and include the object's scale, so dividing by the
-		// absolute local scale gives a collider-local size. Example: a sprite 2 units wide on
-		// localScale.x = -0.5 gives 2 * (1 / 0.5) = 4.
-		width *= 1.0f / Mathf.Abs(transform.localScale.x);
-		height *= 1.0f / Mathf.Abs(transform.localScale.y);
+		// Sprite bounds are in the sprite's own space, measured from its pivot. Collider size and
+		// centre use the same space, so no scale or rotation of this object or its parents has to
+		// be undone. Example: a sprite whose own width is 4 gives 4 at any scale, and the
+		// transform then scales the collider together with the drawing. With no sprite assigned
+		// nothing is drawn, and the collider gets zero width and height.
+		Bounds spriteBounds = new Bounds(Vector3.zero, Vector3.zero);
+		if (m_SpriteRenderer.sprite != null)
+		{
+			spriteBounds = m_SpriteRenderer.sprite.bounds;
+		}
+
+		float width = spriteBounds.size.x;
+		float height = spriteBounds.size.y;
 
 		float x = 0.0f;
 		float y = 0.0f;
 
 		// The offset moves the collider centre from the pivot to the middle of the sprite. A
 		// bottom pivot puts the centre half a height up, and a left pivot puts it half a width to
-		// the right. Center and any other alignment keep it at the origin.
+		// the right. Center keeps it at the origin. Custom can lie anywhere in the sprite, so its
+		// offset is read from the sprite bounds, whose centre is already relative to the pivot.
+		// Any other value keeps the centre at the origin.
 		switch (m_Pivot)
 		{
 		case SpriteAlignment.BottomCenter:
@@ -91,6 +101,10 @@
 			x = -width * 0.5f;
 			y = -height * 0.5f;
 			break;
+		case SpriteAlignment.Custom:
+			x = spriteBounds.center.x;
+			y = spriteBounds.center.y;
+			break;
 		default:
 			x = 0.0f;
 			y = 0.0f;
